The document search tests pin down which documents come back only for one chosen customer. Searching a period with no customer chosen should also be covered, online and off-line, so that a lost customer's document, or one from outside the period, is noticed.

The searches around the off-line check both pass 1 as the customer, and the off-line one expects a single id, wOkresie. That proves the filter narrows the result, but says nothing about what happens when it is switched off. The list is opened without a customer too, with -1 in that place, and a mistake there could drop one customer's invoices or let the period stop counting, with these assertions still passing.

I want a separate test rather than more assertions in the present one, because the question is different: here the period alone decides. Two customers each get a sale from 1 day ago and one from 10 days ago, and the period starts 3 days ago. With -1 for the customer I expect a count of 2 online and the ids of both recent sales in the first portion, then the same two ids from FindDokumentLocal once WorkOnLine is false. Giving both customers an old sale matters: if the period were ignored, the count would be 4 rather than 2.

With two rows, order becomes an issue that a single row never raises. Idy returns ids as the table holds them, so rows with ids 7 and 5 give 7, 5 today, and the online and off-line searches probably need not sort alike. These tests ask which documents are found, not how they are arranged, so I let Idy return them ascending: the same rows give 5, 7. A table with one row gives the same array as before, so the existing expectation of one id loses nothing. I also sort the expected ids, so the test does not rest on how the server numbers documents.

The third argument of FindDokumentLocal presumably treats -1 as FindDokument does. That still has to be checked by running the test, and a difference between the two is exactly what it should expose. No helper for the search calls seems worth it, since the two methods take different arguments at the end and each is called once here.

@@ -58,7 +58,8 @@
 
         static int[] Idy(DataTable t)
         {
-            return t.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
+            // Ascending: the tests ask which documents are there, not how they are arranged.
+            return t.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -78,6 +79,24 @@
             DataProvider.ConnProvider.WorkOnLine = false;
             Assert.Null(DataProvider.DokAPI.FindDokument(od, doDnia, 1, -1, 0, false, false, true, 0, 30));
             Assert.Equal(new[] { wOkresie }, Idy(DataProvider.DokAPI.FindDokumentLocal(od, doDnia, 1, -1, 0, false, false, true, 0)));
+        }
+
+        [Fact]
+        public void Szukanie_bez_kontrahenta_daje_dokumenty_wszystkich_z_okresu()
+        {
+            int[] wOkresie = { Sprzedaz(1, 1, 1), Sprzedaz(2, 1, 1) };
+            Array.Sort(wOkresie);
+            Sprzedaz(1, 10, 1);
+            Sprzedaz(2, 10, 1);
+            DateTime od = DateTime.Today.AddDays(-3), doDnia = DateTime.Today;
+
+            // No customer chosen (-1): the period alone decides.
+            ArrayList wynik = DataProvider.DokAPI.FindDokument(od, doDnia, -1, -1, 0, false, false, true, 0, 30);
+            Assert.Equal(2, (int)wynik[0]);
+            Assert.Equal(wOkresie, Idy(DataProvider.DokAPI.GetMoreDokuments(0)));
+
+            DataProvider.ConnProvider.WorkOnLine = false;
+            Assert.Equal(wOkresie, Idy(DataProvider.DokAPI.FindDokumentLocal(od, doDnia, -1, -1, 0, false, false, true, 0)));
         }
 
         /// <summary>
